The sniper turret gives no warning before it fires. Its laser line object is switched off when the turret starts and never shown again, so players cannot tell which ball is being tracked or when the next shot is coming. Bullets seem to come from nowhere.

While the turret has a valid target, it should draw a laser sight from the turret to that ball. The sight should follow the ball and stretch to its distance. It should grow brighter as the next shot approaches. It should vanish whenever the turret cannot shoot.

Right now the turret keeps a serialized `m_laserLineTr` and deactivates its game object in `Start`. Nothing turns it back on. Each frame `Update` ticks the shot timer, checks that `m_closestBall` still exists and is in range, and on a timer tick spawns a `SniperBullet` aimed along `shootDir`. The whole sequence is invisible. The tracked ball is never marked, and nothing shows the time between shots. The missing aiming feedback is the gap. The object that should provide it is already wired into the prefab and simply never driven.

The sight only makes sense under the same conditions that allow a shot. The natural place to decide visibility is `Update` itself, which already sorts every frame into one of three outcomes. In the first, the turret is frozen: preview mode, no level, no launched balls alive, end of game, or ball selection. In the second, the target is lost, either null or out of range. In the third, the target is valid. I hide the line in the first two and aim it in the third. Because all three branches go through one small helper that sets the object active or inactive, the sight cannot outlive the target, even for one frame.

The helper only calls `SetActive` when `activeSelf` differs from the wanted state, so running it every frame costs next to nothing. I keep visibility stateless. It does not need a cached flag, so a sight switched off from elsewhere, for example by `Start` or by the preview setter, never drifts out of sync with the turret.

Aiming uses the same coordinate convention the firing code already uses. The shot direction is built from `m_closestBall.transform.localPosition` minus `transform.position`, and `checkIfBallInRange` does the same. I take the start point as the turret's position and the end point as the ball's local position. The line's world position goes at the midpoint, keeping its own z so draw order is not disturbed. Its `up` axis is set to the normalised direction, the same trick the bullet uses to turn its sprite toward the ball. Its local y scale stretches it to the distance.

Mixing the two spaces here matches how the bullet is placed, so the sight and the bullet agree on where the ball is. If that convention were ever wrong, both would be wrong together.

The stretch needs the sprite's native length, which the code cannot know. So I add a serialized `m_laserLineLength` (default 1 world unit) for designers to set. `Start` puts it back to 1 if it is zero or negative, which prevents a division by zero.

Because the line is probably a child of the turret, and turrets can be scaled, I divide by the absolute y of the parent's `lossyScale`. That way the stretched line reaches the ball in world units. A zero parent scale falls back to 1.

I assume a centre-pivot sprite, since that is why the midpoint is used. A bottom-pivot sprite would need an offset, but the serialized length already gives designers one knob. I would rather not add a pivot option nobody has asked for.

For the telegraph, I look for a `SpriteRenderer` on the line once in `Start` and remember its authored colour. Each aimed frame, I compute a charge from `m_timer / m_freq`, clamped to 0..1. The alpha is the authored alpha times a lerp between `m_laserMinAlpha` (0.2) and `m_laserMaxAlpha` (1.0). `updateShootFrequency` resets the timer to zero on the tick that fires, and the sight is aimed after that call. So the line is faintest on the frame the bullet leaves and brightens until the next shot. That is the rhythm the player needs to read.

`m_freq` stays 0 if the `frequency` setter is never called. In that case the charge is taken as 1 rather than dividing by zero and passing NaN into the colour. If the line has no sprite renderer, the colour step is skipped, and positioning and visibility still work.

As an example, take a turret at (0, 0) with a ball at (0.5, -3), using the existing range example with radii 4 and 1. Today the ball is in range, bullets fire every 0.5 seconds, and the laser object stays inactive the whole time. With the change, the distance is the square root of 9.25, about 3.04. The line sits at (0.25, -1.5), points toward the ball, and has local y scale of about 3.04 (length 1, parent scale 1). Halfway through a 0.5 second cycle, the timer is 0.25, the charge is 0.5, and the alpha factor is 0.6. If the same ball drifts 2 units sideways, `checkIfBallInRange` fails, `Update` clears the target, and the line hides on that same frame. Today that frame only clears the target.

There are a few edge cases. A ball exactly on the turret's position gives a zero-length direction, so `up` would be undefined. There I hide the line rather than rotate it by a NaN vector.

Switching `previewMode` on hides the line right away in the setter. A preview brick therefore never shows a stale sight, even though the setter may run before `Start`. Hiding only touches `m_laserLineTr`, which is serialized, so it is safe then.

I also add `OnDisable` to hide the line. A turret disabled mid-aim would otherwise re-enable with the sight frozen at its old angle. It would still be shown until the next `Update` decided otherwise, and if the level then froze, that decision would keep the sight hidden anyway. Hiding on disable keeps things tidy.

Some things stay untouched. `shootBalls` still only replaces the target when it finds an in-range ball, and the sight simply follows whatever `m_closestBall` is at each frame. The timer still ticks and resets with no target. The existing comment saying the timer is frozen in the early-return case gets a note that the sight is hidden there too. The class summary mentions the sight.

I considered driving the sight from `shootBalls`, since that is where targets are chosen. But that method probably only runs when the brick is told to shoot. It would not hear about the ball moving or leaving range, which `Update` does see every frame.

I considered animating the line's x scale instead of alpha for the charge, but that fights with a sprite whose width is authored. Alpha is the least intrusive channel.

Callers see no change in API. `SniperBrick` still sets `previewMode`, `shootSpeed`, `frequency` and `damage`, calls `shootBalls`, and reads `shapeSpriteRenderer.sprite` exactly as before.

Tests in a play-mode scene should pin down several behaviours. The line object is inactive in preview mode, with no balls launched, and after the target leaves range. It is active and its up vector matches the shot direction while a ball is tracked. Its world length equals the turret–ball distance for a given `m_laserLineLength`. Its alpha is at the minimum factor on the firing frame and rises monotonically until the next tick. A zero `m_freq` produces a finite alpha.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Turret that fires a SniperBullet at its tracked ball every frequency seconds while launched
 /// balls are alive. shootBalls chooses the target, and Update drops it once it leaves range.
+/// While a target is tracked, the laser line is stretched from the turret to the ball as an
+/// aiming sight that brightens as the next shot approaches, and hidden whenever it cannot shoot.
 /// </summary>
 public class Sniper : MonoBehaviour {
     [SerializeField]
@@ -17,6 +19,17 @@
     private SpriteRenderer m_shapeSpriteRenderer;
     [SerializeField]
     private Transform m_laserLineTr;
+    // World length of the laser line sprite at a local y scale of 1; used to stretch the sight
+    // to the tracked ball. Non-positive values fall back to 1.
+    [SerializeField]
+    private float m_laserLineLength = 1.0f;
+    // Alpha factors of the sight right after a shot and right before the next one.
+    [SerializeField]
+    private float m_laserMinAlpha = 0.2f;
+    [SerializeField]
+    private float m_laserMaxAlpha = 1.0f;
+    private SpriteRenderer m_laserLineRenderer;
+    private Color m_laserBaseColor = Color.white;
     [SerializeField]
     private float m_outerRadius = 400.0f;
     [SerializeField]
@@ -39,17 +52,29 @@
         // before any range check.
         m_outerRadius /= 100.0f;
         m_innerRadius /= 100.0f;
-        m_laserLineTr.gameObject.SetActive(false);
+        if(m_laserLineLength <= 0.0f) {
+            m_laserLineLength = 1.0f;
+        }
+        m_laserLineRenderer = m_laserLineTr.GetComponent<SpriteRenderer>();
+        if(null != m_laserLineRenderer) {
+            m_laserBaseColor = m_laserLineRenderer.color;
+        }
+        this.setLaserSightVisible(false);
+    }
+
+    private void OnDisable() {
+        this.setLaserSightVisible(false);
     }
 
     // ==================================================
 
     private void Update() {
         // The shot timer is frozen too while previewing, with no launched balls alive, during ball
-        // selection or at end of game.
+        // selection or at end of game, and the laser sight is hidden in all those cases.
         if(this.m_previewMode
            || null == Level.currentLevel || !Level.currentLevel.hasAliveLaunchedBalls
            || Level.currentLevel.isEndOfGame || Level.currentLevel.isSelectingBalls) {
+            this.setLaserSightVisible(false);
             return;
         }
         // The timer ticks and resets even without a target, so a tick that falls while no ball is
@@ -57,12 +82,16 @@
         bool isTargetRefreshed = this.updateShootFrequency();
         if(null == m_closestBall) {
             m_closestBall = null;
+            this.setLaserSightVisible(false);
             return;
         }
         if(!this.checkIfBallInRange(this.m_closestBall)) {
             m_closestBall = null;
-            return;
-        }
+            this.setLaserSightVisible(false);
+            return;
+        }
+        // Aimed after the timer update, so on the firing frame the sight is at its faintest.
+        this.updateLaserSight();
         if(isTargetRefreshed) {
             Vector3 shootPosition = transform.position;
             Vector2 shootDir = (m_closestBall.transform.localPosition - shootPosition).normalized;
@@ -113,6 +142,52 @@
 
     // ==================================================
 
+    private void setLaserSightVisible(bool visible) {
+        if(null == m_laserLineTr) {
+            return;
+        }
+        if(m_laserLineTr.gameObject.activeSelf != visible) {
+            m_laserLineTr.gameObject.SetActive(visible);
+        }
+    }
+
+    private void updateLaserSight() {
+        // Same spaces as the shot direction: turret position to ball local position.
+        Vector2 start = transform.position;
+        Vector2 end = m_closestBall.transform.localPosition;
+        Vector2 delta = end - start;
+        float length = delta.magnitude;
+        if(length <= Mathf.Epsilon) {
+            this.setLaserSightVisible(false);
+            return;
+        }
+        this.setLaserSightVisible(true);
+
+        // The line sprite is centred, so it sits halfway to the ball and keeps its own depth.
+        Vector3 midPoint = (start + end) * 0.5f;
+        midPoint.z = m_laserLineTr.position.z;
+        m_laserLineTr.position = midPoint;
+        m_laserLineTr.up = delta / length;
+
+        float parentScaleY = null != m_laserLineTr.parent ? Mathf.Abs(m_laserLineTr.parent.lossyScale.y) : 1.0f;
+        if(parentScaleY <= Mathf.Epsilon) {
+            parentScaleY = 1.0f;
+        }
+        Vector3 scale = m_laserLineTr.localScale;
+        scale.y = length / (m_laserLineLength * parentScaleY);
+        m_laserLineTr.localScale = scale;
+
+        if(null != m_laserLineRenderer) {
+            // Charge goes from 0 right after a shot to 1 when the next one is due.
+            float charge = m_freq > 0.0f ? Mathf.Clamp01(m_timer / m_freq) : 1.0f;
+            Color color = m_laserBaseColor;
+            color.a = m_laserBaseColor.a * Mathf.Lerp(m_laserMinAlpha, m_laserMaxAlpha, charge);
+            m_laserLineRenderer.color = color;
+        }
+    }
+
+    // ==================================================
+
     public SpriteRenderer shapeSpriteRenderer {
         get {
             return this.m_shapeSpriteRenderer;
@@ -127,6 +202,9 @@
         }
         set {
             this.m_previewMode = value;
+            if(value) {
+                this.setLaserSightVisible(false);
+            }
         }
     }
 
